Listing the units for a quantity is slow when it is done over and over. Each query by quantity name builds a fresh instance of every non-abstract unit type in the converter's unit assembly through reflection, only to throw most of them away after the compatibility check. The answer for a registered quantity does not change between calls. Repeated queries for the same quantity name should skip the units already known to be incompatible. The returned units, their order, the rendered symbols, the standard unit and the unknown-name behaviour must stay exactly as they are.

Today `GetCompatibleUnits(PhysicalQuantity aQuantity)` asks `fConverter.UnitAssembly.GetDescendants(typeof(Unit))` for every unit type. For each non-abstract type it calls `ClassFinder.InstantiateClass(unitType)`. It then keeps the instance only if `aQuantity` is null or `PhysicalQuantity.Compatible(aQuantity, u)` holds. The name-based overload looks the quantity up in `fQuantities` and feeds it into that method. `GetCompatibleUnitSymbols` sits on top of the name-based overload, so every call to it repeats the whole scan.

The cost is the reflective instantiation. A unit has to exist as an object before it can be tested, so every non-abstract unit type in the assembly is built on every query, whether or not it can possibly match. Suppose the assembly holds 40 concrete unit types and 3 of them measure force. Then each query for "Force" performs 40 instantiations and 40 compatibility checks, and 37 of those objects become garbage at once. A picker that refreshes its unit list each time a quantity is selected pays that price on every selection.

For a quantity stored in `fQuantities`, the result of `Compatible` against a given unit type is stable. The quantity instance is created once in `InstantiateQuantities` and kept under its register name. The unit instance comes from a parameterless construction of the same type each time. So I want to remember, per register name, which unit types passed and which failed. Later queries then instantiate only the types recorded as compatible. New types that show up in the assembly are still checked once and recorded.

I considered a few other ways. I could keep prototype unit objects and return them, but then every caller would share the same `Unit` instances, and a caller that changes a returned unit would affect later results. Handing out fresh instances is what callers get today, so the cached path still calls `InstantiateClass` for every compatible type. Only the incompatible ones are skipped. I also considered precomputing the whole table in the constructor. That would make construction pay for every quantity against every unit even when a program never queries units. It would also miss unit types registered into the converter's assembly after construction. A lazy table avoids both problems.

I also considered keying the table on the quantity's type or on the instance, so that the public `GetCompatibleUnits(PhysicalQuantity)` could benefit too. Keying by type assumes that two instances of a quantity type always have the same dimension. That is probably true, but nothing here guarantees it. Keying by instance would go through whatever `Equals` and `GetHashCode` `PhysicalQuantity` defines, and callers already pass their own freshly built quantities to that overload. The register name, however, is a key I fully control: `fQuantities` maps it to exactly one instance. So the table is keyed by register name and used only from the name-based overload. The public quantity overload keeps its current behaviour and simply delegates with no table.

To make that work I move the body of `GetCompatibleUnits(PhysicalQuantity)` into a protected `CollectCompatibleUnits(PhysicalQuantity aQuantity, Dictionary<Type, bool> known)`. The public method becomes a one-line call with `known` set to null. With `known` null, or `aQuantity` null, the helper behaves exactly as the old loop did: instantiate, test (or accept everything for a null quantity), add. With a table, it first looks up the unit type. A recorded `true` means instantiate and add. A recorded `false` means skip without instantiating. If the type is not in the table, the helper instantiates and tests it as before, then records the outcome. The loop still walks `types` in the same order, so the order of the returned list cannot change. The standard-unit block that follows the loop stays as it is, so `System.CreateStandardUnit` is still appended last, and only for non-base dimensions.

The table itself lives in a new protected field holding a dictionary from register name to a per-type dictionary of flags. A small protected `GetCompatibilityTable(string)` hands out the inner dictionary, creating it on first use. `RecreateData` creates a fresh outer table next to the fresh assembly and quantity dictionary. That matters for `LocalizedResourceQuantitiesManager(UnitConverter)`, which replaces the converter and calls `RecreateData` again. Records built against the default converter's assembly are dropped along with the old quantity table, and both are rebuilt under the new register names. I also correct the comment in `RecreateData` so that it names the compatibility records among the things discarded.

In the name-based overload, `ContainsKey` followed by the indexer becomes a single `TryGetValue`. On failure it leaves `quantity` null, exactly as the old code did. Both calls throw `ArgumentNullException` for a null name, so that does not change either. The table is fetched only when the name is found. An unknown name therefore still reaches the helper with a null quantity and a null table. With a converter set, that still fills `units` with every non-abstract unit and returns null, as the method's summary says. I add one sentence to that summary about what is remembered.

Thread safety needs care. Until now, querying units only read `fQuantities` and never wrote to shared state, so concurrent queries could not corrupt anything. The table is now written during queries, so I lock the outer dictionary while fetching or creating an inner table. I also lock each inner table around its `TryGetValue` and its store. The instantiation and the `Compatible` call stay outside the locks. Two threads racing on the same new unit type would both test it and write the same flag, which is harmless.

Exceptions keep their current effect. If `InstantiateClass` or `Compatible` throws for some type, the flag for that type is never stored. The exception leaves the query just as before, and the next query tries that type again. A type is recorded only after a check has actually finished. If a constructor throws only sometimes, a type recorded as compatible could still throw later on the cached path, just as it could today.

One assumption remains. A caller can reach a registered quantity through the indexer and might mutate it in a way that changes its dimension. The cached flags would then be stale. Nothing in the class suggests quantities are meant to be changed after registration, but I add no invalidation hook for that case.

Take the "Force" example again, with 40 concrete unit types of which 3 are compatible, and a measurement system set. The first call to `GetCompatibleUnits("Force", list)` behaves as today: 40 instantiations, 40 checks, 3 units plus the standard unit if `CreateStandardUnit` returns one. From the second call on, the result is the same 3 units in the same order plus the standard unit, but only 3 instantiations and no compatibility checks happen. `GetCompatibleUnitSymbols` gains the same saving, and its symbols list still lines up with the units list because `GetUnitSymbols` is untouched.

Existing usage of `new QuantitiesManager()` followed by `GetCompatibleUnits(force)` goes through the public quantity overload. That overload now delegates with no table, so its answers, including "kgf" present and "Pa" absent for force, come out the same. A test should query the same name twice and assert that the symbol lists are equal and in the same order. It should also check that the two calls return distinct `Unit` instances, confirm that an unknown name still yields every non-abstract unit and a null quantity, and confirm that a localized manager built with a converter answers by its localized names after the rebuild.

The file header describes how queries work, so I add one sentence there noting that compatibility is remembered per register name.

@@ -4,8 +4,9 @@
  * then each registered PhysicalQuantity descendant is instantiated and stored under its register
  * name. Queries look a quantity up by that name, gather the converter's unit types that are
  * compatible with it, optionally add a standard unit from the measurement system, and render unit
- * symbols through the converter. The localized subclass swaps the register name for a culture
- * resource string.
+ * symbols through the converter. Queries by name remember, per register name, which unit types
+ * passed the compatibility check, so repeated queries instantiate only the compatible units. The
+ * localized subclass swaps the register name for a culture resource string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     ///</summary>
     protected Dictionary<string, PhysicalQuantity> fQuantities;
 
+    ///<summary>
+    ///Outcome of earlier compatibility checks, per quantity register name and unit type
+    ///</summary>
+    protected Dictionary<string, Dictionary<Type, bool>> fUnitCompatibility;
+
     /// <summary>
     /// The converter supplies the unit assembly searched for compatible units and renders unit
     /// symbols; the system is optional and only adds standard units for non-base dimensions.
@@ -132,9 +138,11 @@
 
     protected void RecreateData()
     {
-      // Any earlier assembly and quantity table are discarded; an existing converter is kept.
+      // Any earlier assembly, quantity table and compatibility records are discarded; an existing
+      // converter is kept.
       fQuantityAssembly = new ClassAssembly();
       fQuantities = new Dictionary<string, PhysicalQuantity>();
+      fUnitCompatibility = new Dictionary<string, Dictionary<Type, bool>>();
       if (fConverter == null)
         fConverter = new UnitConverter();
 
@@ -179,6 +187,36 @@
     ///</summary>
     public List<Unit> GetCompatibleUnits(PhysicalQuantity aQuantity)
     {
+      return CollectCompatibleUnits(aQuantity, null);
+    }
+
+    /// <summary>
+    /// Returns the compatibility records for a registered quantity name, creating an empty table
+    /// on first use.
+    /// </summary>
+    protected Dictionary<Type, bool> GetCompatibilityTable(string aQuantityName)
+    {
+      if (fUnitCompatibility == null)
+        return null;
+      lock (fUnitCompatibility)
+      {
+        Dictionary<Type, bool> table;
+        if (!fUnitCompatibility.TryGetValue(aQuantityName, out table))
+        {
+          table = new Dictionary<Type, bool>();
+          fUnitCompatibility.Add(aQuantityName, table);
+        }
+        return table;
+      }
+    }
+
+    /// <summary>
+    /// Gathers the compatible units for aQuantity. When known is given, it holds the outcome of
+    /// earlier checks for the same quantity: unit types recorded as incompatible are not
+    /// instantiated again, and unit types not yet recorded are checked once and recorded.
+    /// </summary>
+    protected List<Unit> CollectCompatibleUnits(PhysicalQuantity aQuantity, Dictionary<Type, bool> known)
+    {
       // With no converter, the list starts empty. A null quantity matches every unit, so each
       // non-abstract unit type is returned.
       List<Unit> units = new List<Unit>();
@@ -188,13 +226,38 @@
         for (int i = 0; i < types.Count; i++)
         {
           Type unitType = types[i];
-          if (unitType.IsAbstract == false) //skip abstract classes!
-          {
-            Unit u = (Unit)ClassFinder.InstantiateClass(unitType);
-            if (aQuantity == null || (PhysicalQuantity.Compatible(aQuantity, u)))
+          if (unitType.IsAbstract) //skip abstract classes!
+            continue;
+
+          bool compatible = false;
+          bool recorded = false;
+          if (aQuantity != null && known != null)
+          {
+            lock (known)
             {
-              units.Add(u);
+              recorded = known.TryGetValue(unitType, out compatible);
             }
+          }
+          if (recorded)
+          {
+            // Fresh instances are still handed out, so callers never share units.
+            if (compatible)
+              units.Add((Unit)ClassFinder.InstantiateClass(unitType));
+            continue;
+          }
+
+          Unit u = (Unit)ClassFinder.InstantiateClass(unitType);
+          compatible = aQuantity == null || PhysicalQuantity.Compatible(aQuantity, u);
+          if (aQuantity != null && known != null)
+          {
+            lock (known)
+            {
+              known[unitType] = compatible;
+            }
+          }
+          if (compatible)
+          {
+            units.Add(u);
           }
         }
       }
@@ -215,17 +278,20 @@
     /// <summary>
     /// The caller's list is cleared and refilled. An unknown name leaves the quantity null, so,
     /// with a converter set, units receives every non-abstract unit and the method returns null.
+    /// For a known name the outcome of each unit type's check is remembered, so later queries
+    /// instantiate only the compatible units.
     /// </summary>
     public PhysicalQuantity GetCompatibleUnits(string aQuantityName, List<Unit> units)
     {
       PhysicalQuantity quantity = null;
       units.Clear();
 
-      if (fQuantities != null && fQuantities.ContainsKey(aQuantityName))
-      {
-        quantity = fQuantities[aQuantityName];
-      }
-      List<Unit> units1 = GetCompatibleUnits(quantity);
+      Dictionary<Type, bool> known = null;
+      if (fQuantities != null && fQuantities.TryGetValue(aQuantityName, out quantity))
+      {
+        known = GetCompatibilityTable(aQuantityName);
+      }
+      List<Unit> units1 = CollectCompatibleUnits(quantity, known);
       if (units1 != null)
       {
         units.AddRange(units1);
